The crosshair is drawn as a single flat colour. Over a background of the same or a similar colour, such as a red crosshair over red walls or effects, it effectively disappears, and it cannot be made to stand out. I'd like an optional outline in a contrasting colour, with a configurable width, around every shape (Dot, Plus and Cross). The crosshair must stay on top of its own outline, including where the arms cross. The outline should be off by default, so anyone who doesn't turn it on sees exactly what they see today.

At the moment `OnPaint` creates one `SolidBrush` and one `Pen` from `CrosshairColor` and draws the chosen shape with them. The Dot is a filled ellipse, and the Plus and Cross are each two `DrawLine` calls through the screen centre. Nothing separates the shape from whatever sits behind the overlay. A red Plus over a red scene has no visible edge, and the only workaround is to change colour.

An outline fixes this. It is a wider version of the same shape in a second colour, drawn first, with the crosshair drawn over it. I want two new public properties on the form, an outline thickness and an outline colour. They should sit next to the existing ones so the settings form can set them the same way it already sets `CrosshairSize`, `LineThickness`, `CrosshairColor` and `CrosshairShape`. The thickness defaults to 0 and the colour defaults to white. Any thickness of zero or less means no outline. With that default, nothing changes for existing callers. The pixel checks in the tests compare sampled pixels with `CrosshairColor`, and they keep passing because no outline pixels are ever painted.

In `OnPaint` I make the outline brush and pen only when the thickness is positive. Otherwise they are null. C# accepts `using` on a null reference and simply skips disposal. The outline pen's width is `LineThickness + 2 * OutlineThickness`, so the outline sticks out by `OutlineThickness` on each side of a line.

For the Dot, the outline is the same ellipse grown by `OutlineThickness` in every direction. Take size 15, which gives offset 7, and an outline of 2. The dot still fills from centerX - 7 with width 15. The outline disc starts at centerX - 9 with width 19, so it shows a 2-pixel ring around the dot. Integer halving is kept exactly as it is, so the existing comment about center-7 to center+7 stays true.

Lines are harder in two ways. The first is the ends. The pen uses the default flat caps, so a wider pen only covers more to the sides. The ends of the arms would sit flush with the ends of the outline and show no border there. I considered square caps on the outline pen. A square cap extends by half the pen width, which is `LineThickness / 2 + OutlineThickness`. That makes the outline overhang the ends by a different amount than the sides. Switching the main pen to square caps as well would lengthen the crosshair itself, which callers would notice. So I extend each outline segment along its own direction by exactly `OutlineThickness`. I compute the unit direction from the endpoints, scale it by the thickness, and push both ends outward.

Take the Plus with size 15, thickness 3 and outline 2. The horizontal arm still runs from centerX - 15 to centerX + 15 at 3 pixels. Its outline runs from centerX - 17 to centerX + 17 at 7 pixels. For the Cross, the direction is (1, 1) divided by √2, so each diagonal's outline reaches about 1.41 pixels further in both x and y. That is 2 pixels along the diagonal, the same border as on the sides.

The second problem is draw order. If each line drew its own outline and then itself, the second outline would paint over the first arm at the centre, and the Plus or Cross would show a stripe of outline colour across the middle. All outlines therefore have to go down before any crosshair line. The simplest way is a small private helper that takes the pens and a flat array of `PointF` endpoint pairs. It runs one loop over all pairs for the outline and a second loop for the real lines. Plus and Cross then each describe their two segments and hand them over. Today's `DrawLine` calls become a single helper call per shape. The existing comment about arm length moves with the Plus and stays accurate.

The main lines switch from the integer `DrawLine` overload to the `PointF` one. The coordinates are the same whole numbers, so the crosshair pixels do not move. The outline needs floats because the diagonal extension is fractional.

There are a few edge cases. A segment of zero length, which happens with `CrosshairSize` 0, has no direction. The helper skips its outline rather than divide by zero, and still draws the main line exactly as today. A negative outline thickness counts as off. An unknown shape still falls through to the default branch and draws nothing, outline included.

The transparency key needs attention too. The form uses black as `TransparencyKey`, and the constructor comment already warns that a black `CrosshairColor` vanishes. A black outline would vanish in the same way, so that comment has to name the outline colour as well. I'm not changing the key. That is a separate decision, and the comment is there to record it.

A test should first pin the default: with no outline set, the pixels sampled today are unchanged and none of them show the outline colour. Then, with an outline of 2 on a Plus of size 15, the pixel at centre + 16 on the horizontal axis, just past the arm's end, should match the outline colour. The centre pixel should still match `CrosshairColor`, which proves the second outline did not cover the first arm. The Dot deserves the same two probes, inside the dot and in the ring just outside it.

@@ -10,6 +10,9 @@
         public int LineThickness { get; set; } = 3;
         public Color CrosshairColor { get; set; } = Color.Red;
         public string CrosshairShape { get; set; } = "Dot";
+        // Width of the contrasting border drawn around the shape; zero or less means no outline.
+        public int OutlineThickness { get; set; } = 0;
+        public Color OutlineColor { get; set; } = Color.White;
 
         public OverlayForm()
         {
@@ -18,7 +21,7 @@
             this.TopMost = true;
             this.BackColor = Color.Black;
             // Pixels painted exactly black become see-through, so only the crosshair shows and a
-            // black CrosshairColor would vanish.
+            // black CrosshairColor or OutlineColor would vanish.
             this.TransparencyKey = Color.Black;
             this.WindowState = FormWindowState.Maximized;
             this.ShowInTaskbar = false;
@@ -46,12 +49,25 @@
 
             using (Brush brush = new SolidBrush(this.CrosshairColor))
             using (Pen pen = new Pen(this.CrosshairColor, this.LineThickness))
+            // No outline brush or pen is made when OutlineThickness is zero or less, so the
+            // crosshair paints exactly as it does without an outline.
+            using (Brush outlineBrush = OutlineThickness > 0 ? new SolidBrush(this.OutlineColor) : null)
+            using (Pen outlinePen = OutlineThickness > 0 ? new Pen(this.OutlineColor, this.LineThickness + 2 * this.OutlineThickness) : null)
             {
                 switch (CrosshairShape)
                 {
                     case "Dot":
                         // Integer halving means size 15 gives offset 7, so the 15-pixel dot spans
                         // center-7 to center+7.
+                        if (outlineBrush != null)
+                        {
+                            // The outline disc is the same dot grown by OutlineThickness on every side.
+                            g.FillEllipse(outlineBrush,
+                                centerX - CrosshairSize / 2 - OutlineThickness,
+                                centerY - CrosshairSize / 2 - OutlineThickness,
+                                CrosshairSize + 2 * OutlineThickness,
+                                CrosshairSize + 2 * OutlineThickness);
+                        }
                         g.FillEllipse(brush,
                             centerX - CrosshairSize / 2,
                             centerY - CrosshairSize / 2,
@@ -61,28 +77,22 @@
                     case "Plus":
                         // Each arm reaches CrosshairSize from the center, so the full span is
                         // twice the size: 15 gives 30 pixels.
-                        g.DrawLine(pen,
-                            centerX - CrosshairSize,
-                            centerY,
-                            centerX + CrosshairSize,
-                            centerY);
-                        g.DrawLine(pen,
-                            centerX,
-                            centerY - CrosshairSize,
-                            centerX,
-                            centerY + CrosshairSize);
+                        DrawSegments(g, pen, outlinePen, new PointF[]
+                        {
+                            new PointF(centerX - CrosshairSize, centerY),
+                            new PointF(centerX + CrosshairSize, centerY),
+                            new PointF(centerX, centerY - CrosshairSize),
+                            new PointF(centerX, centerY + CrosshairSize)
+                        });
                         break;
                     case "Cross":
-                        g.DrawLine(pen,
-                            centerX - CrosshairSize,
-                            centerY - CrosshairSize,
-                            centerX + CrosshairSize,
-                            centerY + CrosshairSize);
-                        g.DrawLine(pen,
-                            centerX + CrosshairSize,
-                            centerY - CrosshairSize,
-                            centerX - CrosshairSize,
-                            centerY + CrosshairSize);
+                        DrawSegments(g, pen, outlinePen, new PointF[]
+                        {
+                            new PointF(centerX - CrosshairSize, centerY - CrosshairSize),
+                            new PointF(centerX + CrosshairSize, centerY + CrosshairSize),
+                            new PointF(centerX + CrosshairSize, centerY - CrosshairSize),
+                            new PointF(centerX - CrosshairSize, centerY + CrosshairSize)
+                        });
                         break;
                     // An unknown shape name draws nothing.
                     default:
@@ -92,6 +102,34 @@
         }
 
 
+        // Draws each consecutive pair of points as one line. Every outline goes down before any
+        // crosshair line, so a later outline never covers an earlier arm where the arms cross.
+        private void DrawSegments(Graphics g, Pen pen, Pen outlinePen, PointF[] points)
+        {
+            if (outlinePen != null)
+            {
+                for (int i = 0; i + 1 < points.Length; i += 2)
+                {
+                    PointF start = points[i];
+                    PointF end = points[i + 1];
+                    float dx = end.X - start.X;
+                    float dy = end.Y - start.Y;
+                    float length = (float)Math.Sqrt(dx * dx + dy * dy);
+                    if (length == 0)
+                        continue;
+
+                    // Flat caps only widen a line sideways, so the outline is also pushed out
+                    // past both ends by OutlineThickness along the line's own direction.
+                    float ex = dx / length * OutlineThickness;
+                    float ey = dy / length * OutlineThickness;
+                    g.DrawLine(outlinePen, start.X - ex, start.Y - ey, end.X + ex, end.Y + ey);
+                }
+            }
+
+            for (int i = 0; i + 1 < points.Length; i += 2)
+                g.DrawLine(pen, points[i], points[i + 1]);
+        }
+
         private void OverlayForm_Load(object sender, EventArgs e)
         {
 
